The main menu is meant to show its loading panel while the next scene loads, but the panel never actually appears. The scene is loaded synchronously right after the panel is switched on, so the screen freezes on the menu until the new scene takes over. Players get no sign that their tap worked, and on slower devices they may tap again. The menu should show the loading panel straight away and keep the game responsive while the scene loads. A progress bar and a percentage should be filled in when the menu has them set up, and further taps should be ignored once loading has started.

Today `LoadScene` does three things in a row: `loadingPanel.SetActive(true)`, `ButtonClickSound()` and `SceneManager.LoadScene(indexScene)`. Unity draws UI changes at the end of the frame, but the synchronous load replaces the scene before that frame is rendered. Switching the panel on therefore has no visible effect. The menu stays frozen for as long as the load takes, and then the next scene appears. The header comment says the loader "first shows a loading panel", but the code does not do that.

The cause is the blocking load. The fix has to give the engine at least one rendered frame with the panel active, and then load without blocking the main thread. Unity's tool for this is `SceneManager.LoadSceneAsync`, driven from a coroutine on this `MonoBehaviour`. The coroutine first yields once, so the panel is drawn. Then it starts the async operation and yields every frame until `isDone`. It needs `IEnumerator`, so `System.Collections` becomes a new import. `AsyncOperation` already comes from `UnityEngine`.

The code suggests a simpler option: keep `SceneManager.LoadScene` and only wait one frame before calling it. The panel would then show, but it would be a frozen picture with nothing moving on it. Once we are loading asynchronously, the operation's `progress` costs nothing to read. Using it to fill a bar is what a loading panel is for, so I go with the async load plus progress.

For the progress display I add two serialized fields next to `loadingPanel`: a `Slider` for the bar and a `Text` for the percentage, both from `UnityEngine.UI`, which the file already imports. Both are optional. The menu is also built in code by the example scene setup, which assigns fields by name and knows nothing of these two. So a small helper writes to each only when it is assigned. Everything that setup passes today keeps working, and a panel without a bar still behaves well.

The value passed to the helper needs care. Unity reports async progress only up to 0.9 while it loads. The last step is scene activation, which happens as the operation completes. I divide by 0.9 and clamp with `Mathf.Clamp01`. A raw `progress` of 0.45 then becomes 0.5, shown as "50%". A raw 0.9 becomes 1 and "100%", and nothing goes past 1. Under the present lines neither case exists: the screen just stays on the menu until the switch.

The bar should respect whatever range the designer set on the slider. I map the 0 to 1 fraction with `Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, progress)` instead of assigning it directly. With the default range of 0 to 1 that is the same number. A bar set to 0 to 100 still fills correctly. The text uses `Mathf.RoundToInt(progress * 100)` followed by "%". Before the coroutine starts, `LoadScene` sets the display to 0. That way a panel reused from an earlier visit never briefly shows an old value.

An async load brings a new case. Today a second tap on a scene button cannot happen, because the thread is blocked until the scene is gone. With the main thread free, the player can tap again while the first load runs, and each tap would start another `LoadSceneAsync`. A private `mIsLoading` flag is set on the first call, and later calls return at once. They return before the click sound, so a rejected tap makes no noise. The flag never needs clearing, because the menu object is destroyed when the new scene activates.

The click sound in `LoadScene` stays where it is, before the load begins. With the extra frames it now has a better chance of being heard before the menu is torn down. The rest of the class is untouched: the volume toggle, the About panel and the external links behave exactly as before. The header comment has to change, since it now describes a panel that shows load progress while the scene loads in the background.

Edge cases: a scene index outside the build settings gets the same complaint from Unity as before, now from the async call inside the coroutine. The guard flag would then stay set and block further loads, but that matches today's outcome of a failed load, and the index comes from buttons set up in the editor. If `loadingPanel` itself is unassigned, it fails the same way as today. I do not add a null check for it, because the panel is required.

A test should check the following. After `LoadScene(1)`, the loading panel is active and the bar and text read 0 and "0%" when they are assigned. A second `LoadScene` call starts no further coroutine and plays no second click. The progress helper turns 0.45 into a bar value of 0.5 and "50%", and 0.9 into 1 and "100%". A menu with neither a slider nor a text assigned still loads without errors.

@@ -1,9 +1,11 @@
 /*
- * Handles the main menu: a scene loader that first shows a loading panel, buttons that open
- * external pages, the About panel and a sound toggle. Volume is stored under "Volume" as 1 for on
+ * Handles the main menu: a scene loader that shows a loading panel with the load progress while
+ * the scene loads in the background, buttons that open external pages, the About panel and a
+ * sound toggle. Volume is stored under "Volume" as 1 for on
  * or 0 for off. checkVolume writes 1 on first run and applies the value to the global
  * AudioListener volume and the button's sprite.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,16 @@
 
     [SerializeField]
     private GameObject loadingPanel;
+
+    // Optional: filled with the load progress when assigned.
+    [SerializeField]
+    private Slider loadingBar;
+
+    // Optional: shows the load progress as a percentage when assigned.
+    [SerializeField]
+    private Text loadingText;
+
+    private bool mIsLoading;
     /// <summary>
     /// checkVolume plays no sound, so it can run before the audio source is fetched.
     /// </summary>
@@ -41,10 +53,39 @@
 
 	public void LoadScene(int indexScene){
         
+		if (mIsLoading) return;
+		mIsLoading = true;
+
 		loadingPanel.SetActive(true);
         ButtonClickSound();
-		SceneManager.LoadScene(indexScene);
+        ShowLoadingProgress(0f);
+		StartCoroutine(LoadSceneRoutine(indexScene));
 	}
+
+    /// <summary>
+    /// Waits one frame so the loading panel is drawn, then loads the scene in the background.
+    /// </summary>
+    private IEnumerator LoadSceneRoutine(int indexScene){
+        yield return null;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(indexScene);
+        while (!operation.isDone){
+            // Loading reports up to 0.9; the rest is scene activation.
+            ShowLoadingProgress(Mathf.Clamp01(operation.progress / 0.9f));
+            yield return null;
+        }
+    }
+
+    private void ShowLoadingProgress(float progress){
+        if (loadingBar != null)
+        {
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, progress);
+        }
+        if (loadingText != null)
+        {
+            loadingText.text = Mathf.RoundToInt(progress * 100) + "%";
+        }
+    }
 
     public void btnMoreGame(){
         ButtonClickSound();
